Conditions written with the common alternative spellings "=>", "=<" and "<>" are not recognised as comparisons today; they break into meaningless pieces. Accept them as greater-or-equal, smaller-or-equal and not-equal, so hand-typed conditions work whichever spelling the author uses. Existing spellings must keep their meaning.

After consuming an '=', the tokenizer only checks whether a second '=' follows. Anything else breaks out of the switch and falls through to operand reading, which is what makes "=5" yield the operand "5". For "=>5" that path is wrong: the '=' is gone, and operand reading starts at '>'. As '>' presumably ends an operand at once, the result is probably an empty Operand token. ConditionParser hands tokenizer.Operand to NumberParser.Parse, which probably has no use for an empty string. The '<' case has a similar gap: it looks ahead only for '=', so "<>5" gives Smaller and leaves the '>' for the next call.

All three spellings can be settled with the one-character lookahead these cases already have. I map them to the existing GreaterThanEqual, SmallerThanEqual and NotEqual tokens instead of inventing new ones, so the parser needs no new handling. Teaching the parser to join neighbouring tokens would be worse, because by then it could no longer tell "<>" from "< >".

The lone '=' has to keep falling through, so the new checks return only on '>' or '<' directly after it. With "=>5" the first token becomes GreaterThanEqual and the '5' is left for the next call; with "<>5" the first token becomes NotEqual instead of Smaller. A space between the two characters still prevents the match: "= >5" goes to operand reading as before, and "< >5" still starts with Smaller. "==" is checked first, so "==>5" still begins with Equal.

One side effect is worth knowing: "=>=5" now starts with GreaterThanEqual and then meets a lone '=', which is skipped, so it reads like "=>5". I accept that, since it follows from the existing leniency towards a stray '='. Tests should pin the first token for each new spelling, the operand "5" after it, and the unchanged results for "==5", "=5", "<=5" and "<5". The comment on the '=' case needs to mention the new spellings too.

@@ -52,8 +52,8 @@
                         Token = ConditionToken.EOF;
                         return;
                     }
-                // "==" becomes Equal. A lone '=' is consumed and falls through to operand reading,
-                // so "=5" yields the operand "5".
+                // "==" becomes Equal; "=>" and "=<" are other spellings of ">=" and "<=". A lone '='
+                // is consumed and falls through to operand reading, so "=5" yields the operand "5".
                 case '=':
                     {
                         this.NextChar();
@@ -61,6 +61,20 @@
                         {
                             this.NextChar();
                             this.Token = ConditionToken.Equal;
+                            return;
+                        }
+
+                        if(this.CurrentChar == '>')
+                        {
+                            this.NextChar();
+                            this.Token = ConditionToken.GreaterThanEqual;
+                            return;
+                        }
+
+                        if(this.CurrentChar == '<')
+                        {
+                            this.NextChar();
+                            this.Token = ConditionToken.SmallerThanEqual;
                             return;
                         }
 
@@ -106,6 +120,12 @@
                         {
                             this.NextChar();
                             this.Token = ConditionToken.SmallerThanEqual;
+                        }
+                        else if (this.CurrentChar == '>')
+                        {
+                            // "<>" is another spelling of "!=".
+                            this.NextChar();
+                            this.Token = ConditionToken.NotEqual;
                         }
                         return;
                     }
